Float settings with a numeric range refuse values they should accept. The bounds are meant to be inclusive, yet typing 0.7 for an item whose maximum is 0.7 is ignored, and so is typing 0.1 at a minimum of 0.1. An item with a step but no bounds accepts only 0, and one with just a positive minimum or just a negative maximum accepts nothing. Meanwhile "NaN" gets past a range. Inclusive bounds should hold, a step should not restrict the value, a range should work with one side unset, and NaN should never satisfy a range.

The SettingValue setter parses float input into a double and then decides whether the number is in range. It treats the item as ranged when ValMax, ValStep or valMin is non-zero, and returns early if the number is greater than ValMax or less than ValMin. The comment above the check promises that both bounds are inclusive. There are several inputs for which the code does not keep that promise, and all of them come from this one small condition, so I want to treat them together.

The first cause is precision. ValMax and ValMin are floats while the parsed number is a double, so the comparison widens the bound to double. Most decimal fractions have no exact binary form, and the float nearest to 0.7 is about 0.69999999 while the double nearest to 0.7 is far closer to 0.7. With ValMax at 0.7f, typing 0.7 makes the "greater than" test true and the setter returns without storing anything. The lower side fails in the opposite direction: 0.1f widens to about 0.1000000015, so typing 0.1 counts as below the minimum. Bounds such as 0 and 100 are exact in both types, which is probably why this is easy to miss.

The second cause is that the step takes part in deciding whether a range exists. An item with ValStep 1 and both bounds at 0 enters the check and is compared against 0 on both sides, so typing 5 is rejected and only 0 gets through. The template selector in the shell also looks at ValStep for float items, so a step is a meaningful thing to set on its own. It says how far to move, not where to stop, and I want it out of the range decision altogether.

The third is the half-set range. With ValMin 5 and ValMax left at 0, a number must be at least 5 and at most 0, which nothing satisfies. A ValMax of -5 with ValMin at 0 is the same situation mirrored. Zero is also a perfectly good bound, though: ValMin -10 with ValMax 0 is an ordinary range and has to keep rejecting 3. So I only read a zero as "not set" when the other bound lies on the wrong side of it, the one case where taking it literally leaves the range empty. Making the bounds nullable would express this more directly, but ValMax and ValMin are public floats that other code probably assigns and reads, so I leave their types alone.

The last is NaN. double.TryParse accepts the NaN symbol, and every ordered comparison with NaN is false, so neither rejection test fires. With ValMin 0 and ValMax 100, typing "NaN" is stored and marks the item as changed. Phrasing the check positively, as "at least the lower bound and at most the upper bound", turns that around, because NaN then fails both halves and is refused without a special case.

For the precision problem I round the typed number to float before comparing. The alternatives are an epsilon or converting the bounds to decimal. An epsilon needs a size that suits both 0.1 and 10000, and decimal conversion brings its own rounding and overflow behaviour. Rounding to the type the bounds already have means that a number written the same way as the bound compares equal to it. The cost is that a number exceeding the bound by less than float can resolve also passes: 100.000001 rounds to 100 and is accepted at a maximum of 100. Since the item is declared as float, I consider that correct. I still store the original double, so what ends up in _settingValue for accepted input is what it is today.

I put the reading of each bound next to its property, as a private LowerBound and UpperBound, and the decision itself in a private IsWithinRange. The setter then only asks one question and returns if the answer is no. The open side uses float.MaxValue or float.MinValue rather than infinity, so a number too large for a float is still refused when a range is present.

Under the new lines, 0.7 at ValMax 0.7f with ValMin 0 rounds to 0.7f and is stored as the double 0.7, and 0.71 is still rejected. With ValMin 0 and ValMax 100, 150 is still ignored and 42 is still stored as 42.0. With ValMin 5 and no maximum, 8 is stored and 4 is ignored.

Some behaviour I leave alone on purpose. Items with both bounds at 0 and no step take any number that parses today, including NaN, and they continue to; a step-only item now joins them. If both bounds are non-zero and inverted, say 10 and 5, everything is still refused, because that is a configuration mistake I cannot interpret. Rejected input still returns silently, without a notification and without touching Changed.

A test needs a small concrete subclass with ItemValueType set to float. It should pin 0.7 and 0.1 at equal bounds, values just outside them, a step with no bounds, each one-sided range, the -10 to 0 range rejecting 3, and "NaN" against 0 to 100, asserting both SettingValue and Changed each time. The header comment and the property summaries also have to say how the bounds and the step are read, since the old wording in the setter names the step as part of the range.

@@ -1,6 +1,7 @@
 /*
  * Base for one editable setting row. It holds the item's name, value, value type, choices and
- * numeric range, and the SettingValue setter range-checks float input. Renaming an item or setting
+ * numeric range, and the SettingValue setter range-checks float input at the float precision of
+ * the bounds; a range may be open on one side. Renaming an item or setting
  * its value marks it Changed. Subclasses fill the fields in InitSettingValue, writing
  * _settingValue directly so loading does not count as a change, and then reset Changed. They
  * persist the value in SaveSettingValue, and some call SaveConfigAction from there.
@@ -58,21 +59,37 @@
         private float valMax;
 
         /// <summary>
-        /// 最大值
+        /// 最大值 (inclusive). Left at 0 with a positive ValMin, it counts as not set.
         /// </summary>
         public float ValMax { get => valMax; set => valMax = value; }
+
+        /// <summary>
+        /// The largest value the range check accepts.
+        /// </summary>
+        private float UpperBound
+        {
+            get { return ValMax == 0 && ValMin > 0 ? float.MaxValue : ValMax; }
+        }
 
         private float valMin;
 
         /// <summary>
-        /// 最小值
+        /// 最小值 (inclusive). Left at 0 with a negative ValMax, it counts as not set.
         /// </summary>
         public float ValMin { get => valMin; set => valMin = value; }
+
+        /// <summary>
+        /// The smallest value the range check accepts.
+        /// </summary>
+        private float LowerBound
+        {
+            get { return ValMin == 0 && ValMax < 0 ? float.MinValue : ValMin; }
+        }
 
         private int valStep;
 
         /// <summary>
-        /// 步长
+        /// 步长. It plays no part in the range check.
         /// </summary>
         public int ValStep { get => valStep; set => valStep = value; }
 
@@ -119,15 +136,11 @@
                     double newDobule;
                     if (double.TryParse(value.ToString(), out newDobule))
                     {
-                        // The range applies only when max, step or min is non-zero, and both
-                        // bounds are inclusive. With Min 0 and Max 100, 150 is rejected while 42
-                        // is stored as 42.0.
-                        if (ValMax != 0 || ValStep != 0 || valMin != 0)
+                        // A number outside the range is ignored too. With Min 0 and Max 100, 150
+                        // is rejected while 42 is stored as 42.0.
+                        if (!IsWithinRange(newDobule))
                         {
-                            if (newDobule > ValMax || newDobule < ValMin)
-                            {
-                                return;
-                            }
+                            return;
                         }
                         // Stored as double even though ItemValueType is float.
                         _settingValue = newDobule;
@@ -150,6 +163,25 @@
         public Type ItemValueType { get; set; } = typeof(string);
 
         /// <summary>
+        /// Checks a number against ValMin and ValMax, both inclusive. When both are 0 there is
+        /// no range and every number passes.
+        /// </summary>
+        private bool IsWithinRange(double number)
+        {
+            if (ValMax == 0 && ValMin == 0)
+            {
+                return true;
+            }
+
+            // The bounds are floats, so the number is rounded to float before comparing.
+            // As a double, 0.7 would lie above a ValMax of 0.7f.
+            float rounded = (float)number;
+
+            // Every comparison with NaN is false, so NaN is never within a range.
+            return rounded >= LowerBound && rounded <= UpperBound;
+        }
+
+        /// <summary>
         /// 根据具体类型，初始化配置类
         /// </summary>
         /// <param name="content"></param>
